A link's RoleId and FunctionId are copied from the role or function only when the reference is set. If that object gets or changes its Id later, the key goes stale: it may stay null or name the wrong record, and assigning the stale value again does nothing.

While a role or function is loaded, its key should always equal that object's current Id, including while a reference is being switched. Assigning any other key, even one held earlier, should drop the reference. Clearing a reference should keep the Id the object had at that moment.

RoleId and FunctionId are plain stored strings today: each getter returns its own field, and the only moment the field learns about the linked object is when the reference is assigned. Fixupfly_Function then compares FunctionId with the function's Id and copies it over if the two differ, and Fixupfly_Role does the same for roles. Nothing runs after that. The header promises that a key and a loaded reference agree once these setters have run, and that holds only as long as nobody touches the Id on the other object.

The natural way to hit this is building objects in memory. Take a new role whose Id is still null and assign it to lanrotec_Role. The fixup sees null on both sides and leaves RoleId null. Then the role gets Id "r1". Under the present lines RoleId still returns null, although lanrotec_Role.Id is "r1". Whatever saves the link probably reads RoleId, so the link would go out without its role.

The setter makes the stale state sticky. Suppose a link holds a role with Id "r1", so the stored key is "r1", and the role's Id then becomes "r2". Assigning "r1" to RoleId is a request to point at a different record from the loaded one, yet the guard compares only the stored "r1" with "r1" and skips everything. The link ends up with key "r1" and a loaded role "r2", which is exactly the mismatch the setter exists to prevent.

The cause is that one fact lives in two places and is synchronised at a single point in time. I could make Role and Function push Id changes into their links, but that spreads this class's rule over two other types and leaves every future write to an Id responsible for remembering it. The link already holds the reference, so it can answer from there. I want the getter to return the loaded object's Id when there is one and the stored string only when there is none.

The getter should look at the private reference field and not at the virtual lanrotec_Role property. A derived class may override that property, possibly to load the role on first access, and reading a key should not set that off. The field is enough for the purpose, since the setter writes it before anything else reacts. The drop check inside the key setter goes on using the property, because it does so today and I have no reason to alter when that happens.

Once the getter reads through, clearing a reference needs care. If the stored string still said "r1" after the role moved to "r2", setting lanrotec_Role to null would make RoleId jump from "r2" back to "r1". So the reference setter has to record the outgoing object's Id in the stored key before it replaces the field. In that example the stored key becomes "r2", the reference becomes null, and RoleId reads "r2" before and after. That keeps the spirit of the header's last sentence: clearing leaves the key as it was, now meaning as it was being read.

I put that step in the reference setter and not in the fixup because the key must be right before the fixup begins. The fixup moves the link between collections, and those collections react: Function walks the removed items as RoleFunction objects when its collection changes. Anything reading the key during such a callback should get a sensible value, so the stored copy is refreshed first, the field second, and the collections come last.

This also changes what is seen in the middle of a switch from one function to another. At present the link is added to the new function's collection before the key is copied, so FunctionId still gives the old Id at that point. With the read-through, FunctionId follows the reference from the moment the field is written. I consider that part of the request, since the aim is that the two never disagree while a reference is loaded, but it is a difference a caller could observe.

The key setter must now compare against both values. Testing only the stored string keeps the sticky case above; testing only the effective key would skip updating the stored copy when the loaded object's Id already equals the new value. With both, assigning "r1" while the role is "r2" enters the block, finds that the Id differs, drops the role and stores "r1". Assigning "r2" enters as well, keeps the role because its Id matches, and brings the stored copy up to "r2". If neither comparison differs, nothing happens, as now.

Order matters inside that block too. Dropping the role now writes the role's Id into the stored key as a side effect, so the comment claiming that no key changes on null would mislead. The assignment of the new value already comes after the drop, so the caller's value wins; I only need the comment to give that as the reason, so nobody moves the line up later.

The final comparison in each fixup needs a matching adjustment. Comparing RoleId with lanrotec_Role.Id would always find them equal, because RoleId would be reading that same Id. Comparing the stored field keeps the copy meaningful. I keep the assignment going through the property, because RoleId is virtual and a derived class that overrides the setter, perhaps to track changes, learns of a new key that way. One limit remains: if an Id changes after linking, the key reads correctly but no RoleId assignment takes place, so such an override hears nothing.

For links whose objects keep a fixed Id, settled results stay the same. With function "f1" loaded, setting FunctionId to "f2" drops the function and stores "f2", and assigning "f1" again does nothing. A link with only a key and no reference reads and writes its string exactly as it does today. Role and function need identical treatment, as the same gap exists on both sides.

Tests should pin the sequences down for both sides: link first and assign the Id afterwards, then read the key; change the Id from "r1" to "r2", assign "r1", and expect a null reference, key "r1" and a link gone from the role's collection; change the Id, clear the reference, and expect "r2" to remain. One more should replace a loaded function with another and check, from inside a collection callback, that FunctionId already equals the new function's Id.

@@ -1,10 +1,13 @@
 /*
  * Links a role to a function through the keys RoleId and FunctionId and the matching references
- * lanrotec_Role and lanrotec_Function. Setting a reference runs its Fixupfly_ method, which moves
- * this link from the old object's lanrotec_RoleFunction collection into the new one's and copies
- * the object's Id into the key. Setting a key to a different Id drops a loaded reference that no
- * longer matches, so after these setters run a key and a loaded reference agree. Clearing a
- * reference leaves the key as it was.
+ * lanrotec_Role and lanrotec_Function. While a reference is loaded, its key is read from the
+ * object's current Id, so an Id assigned or changed after linking shows in the key at once.
+ * Without a loaded reference the key is the value stored in this link.
+ *
+ * Setting a reference runs its Fixupfly_ method, which moves this link from the old object's
+ * lanrotec_RoleFunction collection into the new one's and stores the new object's Id. Setting a
+ * key to anything but the loaded object's current Id drops that reference. Clearing a reference
+ * keeps the key at the Id the object had at that moment.
  */
 namespace Lanrotec.BaseCenter.Data
 {
@@ -20,17 +23,27 @@
         private Role _lanrotec_Role;
     
         public virtual string Id { get; set; }
+        /// <summary>
+        /// The current Id of lanrotec_Role while a role is loaded, otherwise the stored key.
+        /// Example: linked to a role whose Id is still null, this reads null; once that role gets
+        /// the Id "r1", this reads "r1".
+        /// </summary>
         public virtual string RoleId
         {
-            get { return _roleId; }
+            // Reads the field, not the property, so that reading the key never runs an override
+            // of lanrotec_Role.
+            get { return _lanrotec_Role != null ? _lanrotec_Role.Id : _roleId; }
             set
             {
-                if (_roleId != value)
+                // The stored key can lag behind the loaded role's Id, so both are compared: a
+                // value that equals only the stored key still has to drop the role.
+                if (_roleId != value || RoleId != value)
                 {
                     if (lanrotec_Role != null && lanrotec_Role.Id != value)
                     {
                         // Dropping the role removes this link from that role's lanrotec_RoleFunction.
-                        // Fixupfly_Role changes no key on null, so the new key survives.
+                        // It also stores the dropped role's Id as the key, so the new key has to be
+                        // stored after it.
                         lanrotec_Role = null;
                     }
                     _roleId = value;
@@ -38,18 +51,23 @@
             }
         }
         /// <summary>
+        /// The current Id of lanrotec_Function while a function is loaded, otherwise the stored key.
         /// Example: with lanrotec_Function.Id "f1", setting FunctionId to "f2" drops the function
-        /// and stores "f2"; assigning the key it already holds does nothing.
+        /// and stores "f2". If the function's own Id becomes "f3" instead, this reads "f3", and
+        /// setting "f1" again drops the function.
         /// </summary>
         public virtual string FunctionId
         {
-            get { return _functionId; }
+            // Reads the field for the same reason as RoleId.
+            get { return _lanrotec_Function != null ? _lanrotec_Function.Id : _functionId; }
             set
             {
-                if (_functionId != value)
+                // Both are compared for the same reason as in RoleId.
+                if (_functionId != value || FunctionId != value)
                 {
                     if (lanrotec_Function != null && lanrotec_Function.Id != value)
                     {
+                        // Stores the dropped function's Id as the key; the new key replaces it below.
                         lanrotec_Function = null;
                     }
                     _functionId = value;
@@ -65,8 +83,14 @@
                 if (!ReferenceEquals(_lanrotec_Function, value))
                 {
                     var previousValue = _lanrotec_Function;
+                    if (previousValue != null)
+                    {
+                        // FunctionId has been reading this Id. Keeping it here means the key does
+                        // not fall back to an older value when the reference is cleared.
+                        _functionId = previousValue.Id;
+                    }
                     // Stored before the fixup, so the fixup and anything it calls read the new
-                    // reference.
+                    // reference and, through FunctionId, the key that belongs to it.
                     _lanrotec_Function = value;
                     Fixupfly_Function(previousValue);
                 }
@@ -80,6 +104,11 @@
                 if (!ReferenceEquals(_lanrotec_Role, value))
                 {
                     var previousValue = _lanrotec_Role;
+                    if (previousValue != null)
+                    {
+                        // Keeps the Id that RoleId has been reading, as in lanrotec_Function.
+                        _roleId = previousValue.Id;
+                    }
                     _lanrotec_Role = value;
                     Fixupfly_Role(previousValue);
                 }
@@ -103,10 +132,12 @@
                 {
                     lanrotec_Function.lanrotec_RoleFunction.Add(this);
                 }
-                // Comparing first avoids running the FunctionId setter when the key already
-                // matches; when it differs, the setter keeps the reference because its Id now
-                // equals the key.
-                if (FunctionId != lanrotec_Function.Id)
+                // FunctionId already reads the new function's Id here, so the stored key is the
+                // one compared. Comparing first avoids running the FunctionId setter when the
+                // stored key matches; when it differs, the setter keeps the reference because its
+                // Id equals the value. Assigning through the property lets a derived class that
+                // overrides it see the new key.
+                if (_functionId != lanrotec_Function.Id)
                 {
                     FunctionId = lanrotec_Function.Id;
                 }
@@ -126,7 +157,9 @@
                 {
                     lanrotec_Role.lanrotec_RoleFunction.Add(this);
                 }
-                if (RoleId != lanrotec_Role.Id)
+                // Compares the stored key, because RoleId already reads the new role's Id. The
+                // setter then stores it and keeps the reference.
+                if (_roleId != lanrotec_Role.Id)
                 {
                     RoleId = lanrotec_Role.Id;
                 }
